The app should follow the system's language until the user chooses one. Today the language found on first start is stored with the other settings as if it had been chosen, so a user who never touched that setting keeps the old language after changing the phone's. Only a chosen language should be stored; languages already stored must stay valid, and choosing the language already in use must count as a choice.

The comment on Language promises the system's language until one is chosen, but the code cannot tell those two states apart. The language field is initialised from CultureInfo.CurrentUICulture.TwoLetterISOLanguageName and carries a JsonProperty attribute, so the detected value is serialised exactly like a picked one. GfpStorage reads the settings back as one GfpSettings object, so saving any other setting probably writes the language along with it, and from then on the file's value replaces the initialiser.

Take a phone in German where the user only switches the temperature unit. The field holds "de", the serialised settings contain Language "de", and when the phone is later set to English the app still reports "de". If the stored field is null until a choice is made, the same save has no Language entry, and the next start on the English phone reports "en". If the user did pick "fr", both the present and the new form store "fr" and report it whatever the system says.

So I keep the detected code in a separate systemLanguage field without a JsonProperty attribute, which the OptIn serialisation leaves out, and let the getter fall back to it. I could have the getter ask CurrentUICulture each time, but the app probably sets that culture itself once a language is applied, and the fallback would then echo the app's own language. Reading it once per settings object keeps today's timing. It still has to be checked that nothing changes the UI culture before the settings are loaded. I also set NullValueHandling.Ignore, so that an unchosen language is absent from the file instead of appearing as a null entry.

The setter needs one special case. With nothing chosen on a German phone, assigning "de" does nothing today, because the field already equals it. With a null field, passing it straight to Set would probably announce a change although the visible value is the same. Ignoring it would lose a deliberate confirmation. So I record the value and save it without a notification. A view that writes the shown language back merely on opening would count as choosing it, which is worth checking in the settings page. Assigning null, which today makes Language itself null, now returns to the system's language.

Existing files need no conversion, but a language they hold cannot be told apart from a real choice, so it stays in force until the user picks another. Tests should pin down that fresh settings serialise without a Language entry while Language still returns the system code, that a stored "fr" survives a round trip, that assigning the system code to fresh settings puts it in the serialised output without raising PropertyChanged, and that null restores the fallback.

@@ -14,8 +14,16 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class GfpSettings : INotifyPropertyChanged
     {
-        [JsonProperty(nameof(Language))]
-        string language = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+        /// <summary>
+        /// The system's language when these settings were created; never stored.
+        /// </summary>
+        readonly string systemLanguage = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+
+        /// <summary>
+        /// The chosen language; null, and left out of the stored settings, until one is chosen.
+        /// </summary>
+        [JsonProperty(nameof(Language), NullValueHandling = NullValueHandling.Ignore)]
+        string language;
 
         [JsonProperty(nameof(Temperature))]
         Temperature temperature;
@@ -74,8 +82,24 @@
 
         /// <summary>
         /// Two-letter ISO code of the app's language; the system's language until one is chosen.
+        /// Setting null drops the choice and returns to the system's language.
         /// </summary>
-        public string Language { get => language; set => Set(ref language, value); }
+        public string Language
+        {
+            get => language ?? systemLanguage;
+            set
+            {
+                if (language == null && value == systemLanguage)
+                {
+                    // The visible value stays the same, but from now on it is a choice to keep.
+                    language = value;
+                    GfpStorage.SaveSettings(nameof(Language));
+                    return;
+                }
+
+                Set(ref language, value);
+            }
+        }
 
         public Power Power
         {
